An item on a SOLTANO channel is either monitored from creation or never monitored: one created inactive cannot be switched on later, and an active one can only be silenced by removing it. Clients that show and hide values must therefore drop and recreate items. Please let a caller start and stop monitoring of an existing item on an open channel, keep the item listed meanwhile, and learn whether the requested state was reached. Removing several items at once must also work when some are not monitored: those should leave the list and be reported as removed whenever the request succeeds.

What decides whether an item receives values is its monitoring handle. CreateItem puts every new item into the items list, but builds the AddMonitoringParameterRequest only when the definition's IsActive is true. The existing comment states the consequence: an inactive item has no monitoring handle and no values are matched to it. That decision is taken once, inside CreateItem, and nothing in that code offers it again for an item that already exists.

The opposite direction has the same shape. RemoveItem first takes the item out of the list and then, if MonitoringHandle is not zero, unregisters it at the service and sets the handle back to zero. Stopping the values and forgetting the item are one operation there. A client that merely wants a value to go quiet loses the item object as a member of the channel and has to create a new one later.

So the two service steps already exist; they are just welded to creation and removal. I separate them into RegisterItem and UnregisterItem, each concerned only with the handle, and let CreateItem and RemoveItem call them. On top sits one public method, SetItemActive, which takes the item and the wanted state. I prefer one method with a flag to two mirrored ones, because the checks before it and the answer after it are the same in both directions.

The obvious alternative is to write the definition's IsActive and have something react to it. I do not want that: whether the flag can be set after construction still has to be checked, and a definition is what the caller handed in, not a record of what the service currently does. The handle is the better truth, since the polling thread compares it with incoming values. The definition therefore keeps the flag it was created with, and the summary of the new method says so.

Another candidate is SuspendDataChange, but by its name that acts on the data change as a whole, which is too coarse when one item out of many should go quiet. Removing and recreating behind the scenes is no better, because the caller would hold a reference to an item the channel no longer lists. Keeping the same object and changing only its handle avoids both problems.

Take an item created with IsActive false. Under the present lines it is added to the list, the condition is false, and it is returned with handle 0 for good. Under the new lines creation ends the same way, but SetItemActive with true finds it listed, RegisterItem sees handle 0 and sends the request. If the service answers with handle 17, the item holds 17 and the method returns true. A later call with false unregisters 17, resets the handle to 0, leaves the item listed and again returns true.

Repeated calls should be harmless. RegisterItem does nothing when the handle is already nonzero, so asking twice for an active item cannot create a second registration whose first handle would be lost. UnregisterItem keeps the existing test for a nonzero handle, so stopping an idle item sends nothing. For a freshly created item the handle should be zero, probably simply as the default of the field, so CreateItem still registers active items as it does now.

The return value compares the handle with the request: it is true exactly when having a nonzero handle agrees with the flag. If the service answers a registration with handle zero, the caller gets false instead of silently waiting for values. I use the handle and not the success flag of the result, because CreateItem already stores the handle without consulting that flag, and a second notion of being registered would only invite disagreement.

Two situations give false without any request. On a channel that is not open there is no point in registering, so the method logs that and returns, without throwing. An item that is not in the list is refused as well. Without that check, an item already taken out by RemoveItem could be registered again, and the service would deliver values for something the channel does not list.

Service exceptions stay exceptions. In the unregister step the throw with the text "Error in SOLTANO.RemoveMonitoringParameter" comes before the handle is reset, so a failed stop leaves the item with its handle, and it remains listed. The second items.Remove after that throw has to go, because the step now also serves an item that must stay. RemoveItem loses nothing by it: it takes the item out before calling the step, so the repeated removal finds nothing there today.

Locking needs a little thought. CreateItem and RemoveItem hold the lock on items, and the new helpers take it too. A lock in C# is reentrant on the same thread, so the nesting is safe, and each helper is also correct when called by itself. SetItemActive holds the same lock from the membership check to the returned comparison, so another thread cannot remove the item in between.

RemoveItems has to follow, because items without a handle become ordinary once they can be switched off. Today it sends the handle of every item, zeros included. With one item at 17 and one at 0 it sends 17 and 0; if the service answers only for 17, the second item gets no entry and stays listed, as the present comment says of unmatched items. Two idle items would both carry 0, so any answer for 0 matches each of them.

With the new lines the request carries only 17. When the call succeeds, the item at 0 is reported with true and no error and leaves the list, as RemoveItem already handles it. I do this inside the success branch, so an overall failure is still reported for every item and removes none. If all items are idle the array is empty; an empty input list produces that request already, but whether the service reports success for it still has to be checked.

Existing callers keep compiling, since no signature changes. The adapter reaches CreateItems by casting the channel to ChannelSoltano, and a client can reach the new method by the same cast, so the interface stays alone. A test should pin down start and stop with their single requests, the repeated call that sends none, the closed channel and the unlisted item returning false, and a mixed RemoveItems. These need a substitute for the service; the closed channel case probably does not.

@@ -431,8 +431,26 @@
 				items.Add(newItemSoltano);
 
 				// Inactive items are listed but not registered, so they get no monitoring handle
-				// here and no values are matched to them.
-				if (itemDefinition.IsActive == true) {
+				// and no values are matched to them until SetItemActive registers them.
+				if (itemDefinition.IsActive == true)
+					RegisterItem(newItemSoltano);
+
+				return newItemSoltano;
+			}
+		}
+
+		/// <summary>
+		/// Registers the parameter of one item with the monitoring group and stores the returned
+		/// handle in the item; the items list itself is not changed.
+		/// </summary>
+		private void RegisterItem(ItemSoltano item)
+		{
+			lock (items) {
+				ItemDefinitionSoltano itemDefinition = item.ItemDefinitionSoltano;
+
+				// A nonzero handle means the item is registered already; a second registration
+				// would overwrite that handle and leave the first one behind on the service.
+				if (item.MonitoringHandle == 0) {
 					AddMonitoringParameterRequest parameterRequest = new AddMonitoringParameterRequest {
 						HandleClient = ClientHandle,
 						HandleGroup = HandleGroup,
@@ -451,11 +469,10 @@
 					}
 
 					// This handle is what UpdateItemsThread compares with each incoming
-					// HandleMonitoringParameter, and what RemoveItem sends back to unregister.
-					newItemSoltano.MonitoringHandle = itemResult.Handle;
-					this.Log.RStd?.Message2ClientLog("leave, " + Id + ", " + HandleGroup.ToString() + ", " + itemDefinition.Id + ", " + newItemSoltano.MonitoringHandle.ToString() + ", " + items.Count.ToString());
-				}
-				return newItemSoltano;
+					// HandleMonitoringParameter, and what UnregisterItem sends back to unregister.
+					item.MonitoringHandle = itemResult.Handle;
+					this.Log.RStd?.Message2ClientLog("leave, " + Id + ", " + HandleGroup.ToString() + ", " + itemDefinition.Id + ", " + item.MonitoringHandle.ToString() + ", " + items.Count.ToString());
+				}
 			}
 		}
 
@@ -479,6 +496,40 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Starts or stops the monitoring of a listed item, which stays listed in both cases. The
+		/// IsActive flag of its definition keeps the value the item was created with.
+		/// </summary>
+		/// <returns>
+		/// True if the item is in the requested state afterwards; false if the channel is closed,
+		/// the item is not listed or the service returned no handle.
+		/// </returns>
+		public bool SetItemActive(ItemSoltano item, bool isActive)
+		{
+			if (IsOpen == false)
+			{
+				this.Log.ROn?.Error2ClientLog("channel not open - " + Handle.ToString());
+				return false;
+			}
+
+			lock (items) {
+				// A removed item must not be registered again, because the service would then
+				// deliver values for an item this channel no longer lists.
+				if (items.Contains(item) == false)
+				{
+					this.Log.ROn?.Error2ClientLog("item not listed - " + Id);
+					return false;
+				}
+
+				if (isActive == true)
+					RegisterItem(item);
+				else
+					UnregisterItem(item);
+
+				return (item.MonitoringHandle != 0) == isActive;
+			}
 		}
 
 		public List<IResult<IItemDefinition,ItemSoltano>> CreateItems(List<IItemDefinition> itemDefinitions)
@@ -554,8 +605,18 @@
 		{
 			lock (items) {
 				items.Remove(item);
-
-				// A zero handle is taken to mean the item was never registered, so no request is
+				UnregisterItem(item);
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of RegisterItem: removes the parameter of one item from the monitoring
+		/// group and leaves the items list unchanged.
+		/// </summary>
+		private void UnregisterItem(ItemSoltano item)
+		{
+			lock (items) {
+				// A zero handle is taken to mean the item is not registered, so no request is
 				// sent for it.
 				if (item.MonitoringHandle != 0) {
 					RemoveMonitoringParameterRequest parameterRequest = new RemoveMonitoringParameterRequest {
@@ -574,9 +635,9 @@
 						throw new Exception("Error in SOLTANO.RemoveMonitoringParameter");
 					}
 
-					items.Remove(item);
 					// Resetting the handle marks the item unregistered, so a later RemoveItem
-					// sends no request and polled values no longer match it.
+					// sends no request, polled values no longer match it, and SetItemActive can
+					// register it again while it is listed.
 					item.MonitoringHandle = 0;
 					this.Log.RStd?.Message2ClientLog("leave, " + items.Count.ToString());
 				}
@@ -586,12 +647,14 @@
 		public Lanrovel.Engineering.ReadOnlyCollection<IResult<IItem,bool>> RemoveItems(List<IItem> itemsToRemove)
 		{
 			lock (items) {
-				// One handle per item, in input order, all sent in a single request; each item is
-				// cast to ItemSoltano, so any other IItem implementation throws
+				// One handle per registered item, in input order, all sent in a single request;
+				// each item is cast to ItemSoltano, so any other IItem implementation throws
 				// InvalidCastException.
 				List<uint> handles = new List<uint>();
 				foreach (IItem iItem in itemsToRemove) {
-					handles.Add(((ItemSoltano)iItem).MonitoringHandle);
+					ItemSoltano itemSoltano = (ItemSoltano)iItem;
+					if (itemSoltano.MonitoringHandle != 0)
+						handles.Add(itemSoltano.MonitoringHandle);
 				}
 				RemoveMonitoringParametersRequest request = new RemoveMonitoringParametersRequest {
 					HandleClient = ClientHandle,
@@ -615,13 +678,20 @@
 				}
 
 				List<IResult<IItem, bool>> dataItemResults = new List<IResult<IItem, bool>>();
-				// On overall success each item is matched to the per-handle results by its
-				// monitoring handle; a matched item is removed from the list and reported with
+				// On overall success each registered item is matched to the per-handle results by
+				// its monitoring handle; a matched item is removed from the list and reported with
 				// value true, carrying the per-handle error if that removal failed, while an
-				// unmatched item gets no entry and stays listed.
+				// unmatched registered item gets no entry and stays listed.
 				if (result.Success == true) {
 					foreach (IItem item in itemsToRemove) {
 						ItemSoltano itemSoltano = (ItemSoltano)item;
+						// The service knows nothing of an unregistered item, so it only has to
+						// leave the list.
+						if (itemSoltano.MonitoringHandle == 0) {
+							dataItemResults.Add(new Result<IItem, bool>(item, true, null));
+							items.Remove(itemSoltano);
+							continue;
+						}
 						foreach (RemoveMonitoringParameterResult removeResult in result.RemoveResults) {
 							if (removeResult.Handle == itemSoltano.MonitoringHandle) {
 								dataItemResults.Add(new Result<IItem, bool>(item, true, removeResult.Success == true ? null : removeResult.Error));
